When a waypoint marker is missing from the "Dep_16_F" route object in the scene, the departure path set-up fails with a bare null reference error. That error does not say which marker is missing, or whether the whole route object is gone. Planes whose gate has no pushback marker also start taxiing at turn1 with no sign that anything was skipped. Set-up should fail with a message that names the missing marker and the route object. A gate outside the known ones should produce a visible warning, so scene and data mistakes can be found quickly.

Awake builds the whole departure route by looking up about two dozen child objects of the route object. It uses GameObject.Find with the string path + "/" + markerName and reads .transform from the result straight away. Each lookup feeds a new Waypoint. The arrow and pushback markers keep their own y. Every taxi and flight point takes aircraft.elevation instead. Every lookup has the same shape, so they all fail the same way when the scene is not what the code expects.

GameObject.Find returns null when nothing active matches the path, and the code reads .transform on that null. The result is a null reference exception thrown from inside Awake. It says nothing about which of the many lookups failed. The comment above the taxi block states this outright ("A missing one makes GameObject.Find return null and .transform throw"), so the failure is known, only unhandled. Someone editing the scene who renames "rotate_m", deletes "drop" or turns off the "Dep_16_F" parent gets a stack trace with a line number and nothing else. They then have to count lookups to work out what broke.

There are two ways the lookup can fail, and they point to different fixes in the scene. In the first, the parent route object does not exist or is inactive. Then every marker fails, and the useful message is that the route object itself is missing. In the second, the parent is present but one child is missing or renamed. Then the useful message names that child. I want the error to tell these two apart.

I will move the lookup into one private helper on this class. It takes the marker name, calls GameObject.Find with path + "/" + markerName and returns the transform. When the result is null, it runs a second GameObject.Find (path) to decide which message to give. It then throws an InvalidOperationException naming the class via GetType ().Name, the route object and the marker. System is already imported, so no new using is needed. The parent check runs only on the failure branch, so the normal case still costs one Find per marker, as today.

I choose throwing over logging and carrying on because the method cannot produce a usable route with a hole in it. A null Waypoint would end up in waypointList and fail later, far from the cause. Today Awake also stops at the first missing marker, only with a worse exception. Keeping the abort and improving the text changes what a broken scene reports, not what a working scene does. I considered a Waypoint-returning helper that also does the elevation choice. It would have to take a flag for the arrow and pushback markers that keep their own y. That mixes two concerns, and the point of this work is the failure message, not how waypoints are built. So the helper returns the Transform, and every existing new Waypoint line stays as it is.

Each pathPoint = GameObject.Find (path + "/name").transform; line becomes pathPoint = findPathPoint ("name");. The assignment order and the values read from pathPoint stay the same. So in a complete scene every waypoint gets the same coordinates and names as now, and waypointList holds the same entries. The path field is set before the first lookup, so the helper can rely on it. The comment that describes the null-then-throw behaviour becomes false, and I rewrite it to say that a missing marker stops Awake with an exception naming the marker and the route object.

The other silent failure is in addGateWaypoints. The switch handles gates 1 to 4 with an explicit break, adds a pushback stop for 6, 7 and 8, and has no default. Gate 5, gate 0, a negative number, or any gate this route was never set up for falls straight through. The plane then gets a route that begins at turn1 with no pushback and no hint that its gate was unknown. The comment above the switch even groups "unknown numbers" with gates 1 to 4 as if they were the same case. They are not: 1 to 4 are deliberate, while the rest probably point to a gate set wrongly before the route was built.

For that case I add a default branch that calls Debug.LogWarning. The message names the class, the gate number, the route and the outcome, that the plane starts at turn1. I do not throw here, because the current behaviour for those gates gives a working, if pushback-free, route. Turning an odd gate into a failed set-up would change what planes do today, and the work only asks for the problem to be visible. Gates 1 to 4 keep their silent breaks, since skipping pushback is intended for them. I reword the switch comment to separate the deliberate gates from the warned ones.

Two examples show the difference. Suppose "rotate_m" is renamed in the scene while "Dep_16_F" is present and active. Today the line after rotate_s throws a null reference exception with no marker name in it. With the helper, the first Find returns null and the parent Find succeeds. The exception reads: Path_CG_Dep_16_F: no active waypoint marker "rotate_m" under route object "Dep_16_F". Suppose instead the whole "Dep_16_F" object is inactive. Today the very first lookup, changeArrowDirectionDown, throws the same bare null reference. Afterwards the message says that no active route object "Dep_16_F" exists, so marker "changeArrowDirectionDown" cannot be read.

For a plane at gate 5, the current code builds a list starting with turn1 and logs nothing. Afterwards the list is identical, and the console also shows a warning that gate 5 has no pushback marker on route "Dep_16_F" and that the plane starts taxiing at turn1. Gates 6, 7 and 8 still add pushbackStop6, pushbackStop7 and pushbackStop8 exactly as before. Gates 1 to 4 still add nothing and log nothing.

The forest fire code adds this path with AddComponent<Path_CG_Dep_16_F> () and stores it as the aircraft's path. In a correct scene nothing about that call changes. In a broken scene Awake already aborted with an exception. Now it aborts with a clearer one, so the caller sees no new kind of failure, only better text. Unity probably logs an exception thrown from Awake and still returns the component from AddComponent, just as it does today with the null reference.

GameObject.Find skips inactive objects, so the messages say "no active" rather than "no". Otherwise a marker that exists but is switched off would look like a false report. The helper only reads path, which Awake sets to "Dep_16_F" before any lookup, so there is no order problem. The marker names passed in are the same literals the current code concatenates.

A play-mode test should load a scene where "Dep_16_F" lacks one child. It should assert that the exception is an InvalidOperationException whose message contains that child's name and "Dep_16_F". A second case with the parent disabled should check for the route-object wording and the first marker's name. A third case with a complete scene should check that waypointList matches today's order. For the gate branch, gates 5 and 0 should produce the warning and a list starting at turn1. Gates 1 and 6 should produce no warning, and gate 6 should still put pushbackStop6 first.

@@ -22,55 +22,55 @@
 
 		// Arrow and pushback markers keep their own y, while taxi and flight points below use
 		// aircraft.elevation.
-		pathPoint = GameObject.Find (path + "/changeArrowDirectionDown").transform;
+		pathPoint = findPathPoint ("changeArrowDirectionDown");
 		changeArrowDirectionDown = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/changeArrowDirection1").transform;
+		pathPoint = findPathPoint ("changeArrowDirection1");
 		changeArrowDirection1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
 		// Path_CG_Dep_16 also reads these markers for gates 6 to 8, so moving them changes both
 		// routes.
-		pathPoint = GameObject.Find (path + "/pushbackStop6").transform;
+		pathPoint = findPathPoint ("pushbackStop6");
 		pushbackStop6 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pushbackStop7").transform;
+		pathPoint = findPathPoint ("pushbackStop7");
 		pushbackStop7 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pushbackStop8").transform;
+		pathPoint = findPathPoint ("pushbackStop8");
 		pushbackStop8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
-		// Every marker must exist under "Dep_16_F". A missing one makes GameObject.Find return
-		// null and .transform throw.
-		pathPoint = GameObject.Find (path + "/turn1").transform;
+		// Every marker must exist under "Dep_16_F". A missing one stops Awake with an exception
+		// naming the marker and the route object.
+		pathPoint = findPathPoint ("turn1");
 		turn1 = new Waypoint (pathPoint.position.x,aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn2").transform;
+		pathPoint = findPathPoint ("turn2");
 		turn2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn3").transform;
+		pathPoint = findPathPoint ("turn3");
 		turn3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn4").transform;
+		pathPoint = findPathPoint ("turn4");
 		turn4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turn5").transform;
+		pathPoint = findPathPoint ("turn5");
 		turn5 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/holdShortLine").transform;
+		pathPoint = findPathPoint ("holdShortLine");
 		holdShortLine = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/pastHoldShortLine").transform;
+		pathPoint = findPathPoint ("pastHoldShortLine");
 		pastHoldShortLine = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/turnToLineUp").transform;
+		pathPoint = findPathPoint ("turnToLineUp");
 		turnToLineUp = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/lineUp").transform;
+		pathPoint = findPathPoint ("lineUp");
 		lineUp = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/accelerate").transform;
+		pathPoint = findPathPoint ("accelerate");
 		accelerate = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rotate_s").transform;
+		pathPoint = findPathPoint ("rotate_s");
 		rotate_s = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rotate_m").transform;
+		pathPoint = findPathPoint ("rotate_m");
 		rotate_m = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rotate_l").transform;
+		pathPoint = findPathPoint ("rotate_l");
 		rotate_l = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/crosswind").transform;
+		pathPoint = findPathPoint ("crosswind");
 		crosswind = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/downwind").transform;
+		pathPoint = findPathPoint ("downwind");
 		downwind = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/drop").transform;
+		pathPoint = findPathPoint ("drop");
 		drop = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/arrive").transform;
+		pathPoint = findPathPoint ("arrive");
 		arrive = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 		if (UnityEngine.Random.value < 0.5f) {
@@ -97,8 +97,9 @@
 	/// Add the WPts needed to pushback.
 	/// </summary>
 	public override void addGateWaypoints (){
-		// Gates 1 to 4 and unknown numbers add nothing, so those planes start at turn1 with no
-		// pushback.
+		// Gates 1 to 4 add nothing, so those planes start at turn1 with no pushback. Any other
+		// gate without a pushback marker does the same but logs a warning, as it is probably a
+		// gate this route was never set up for.
 		switch (aircraft.gate) {
 		case 1:
 			break;
@@ -117,7 +118,24 @@
 		case 8:
 			waypointList.Add (pushbackStop8);
 			break;
+		default:
+			Debug.LogWarning (GetType ().Name + ": gate " + aircraft.gate + " has no pushback marker on route \"" + path + "\"; the plane will start taxiing at turn1.");
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Find a marker under this route's object, failing with a message that names what is missing.
+	/// </summary>
+	private Transform findPathPoint (string markerName){
+		GameObject marker = GameObject.Find (path + "/" + markerName);
+		if (marker == null) {
+			if (GameObject.Find (path) == null) {
+				throw new InvalidOperationException (GetType ().Name + ": no active route object \"" + path + "\" in the scene, so marker \"" + markerName + "\" cannot be read.");
+			}
+			throw new InvalidOperationException (GetType ().Name + ": no active waypoint marker \"" + markerName + "\" under route object \"" + path + "\".");
+		}
+		return marker.transform;
 	}
 
 	/// <summary>
